The intoxication question page always puts the signs and symptoms accordion between the precision and the question. A rescuer who has already gone through those signs must still pass it to reach the answers, and no link can ask for the page without it. Let a link request the page with the accordion left out. Existing links must keep showing the page exactly as today.

The page has a single route, built from `nameof(M055_IncASIntox)`, and no parameter, so nothing in an address can influence what it draws. In the content zone the `Accordeon` is opened unconditionally after the precision, and the `NavReponseBloc` with the question follows it. That order suits a first reading, but it is a detour for someone who only has to answer. The need is an option carried by the link, because a routed page receives its input from its address.

I add a bool parameter, `SansSignes`, and a second route that appends it as a segment. The alternative I weigh is a separate page holding only the question, but that would duplicate the texts and the answer targets, and the two copies would have to be kept in step. Making the segment part of the existing route is no good either, since the plain address has to keep working: `M043_IncResAppSec` holds the link as the literal string "M055_IncASIntox". Phrasing the parameter negatively means its default, false, is today's display.

With `/M055_IncASIntox`, the present code opens the accordion at sequence 11, and the new code does the same because `SansSignes` is false. With `/M055_IncASIntox/true`, the page's only present route does not match; under the new routes it matches, `SansSignes` is true, and the content goes from the precision straight to the question block. `/M055_IncASIntox/false` is also accepted and shows the accordion. A segment that is not a bool, such as `/M055_IncASIntox/abc`, still matches nothing here because of the `:bool` constraint, which I prefer to silently guessing what the link meant.

The sequence numbers need care. I keep the literals 11 to 16 inside the condition instead of renumbering or using a counter: the renderer accepts gaps, and stable numbers let it see that the accordion is absent rather than mistake the question block for it. The whitespace at 17 stays outside the condition, so skipping the accordion leaves only an extra run of blank text, which should not affect the layout. Moving between the two addresses probably reuses the same component instance; the router passes an empty value for a route parameter the matched route lacks, which brings the bool back to false, so the accordion should return. The comments describing the route, the page's content and the accordion's fixed Id have to be adjusted, since each currently assumes one route or an accordion that is always there.

A test should render the page with `SansSignes` unset and check that the accordion with Id "accordeonSignesEtSymptomes" is present, then render it with true and check that it is gone while the question block remains. A routing check should cover the plain address, `/true` and `/false`, and one navigation from `/true` back to the plain address to confirm that the accordion comes back. No existing link changes here, so rescuers only see the shorter page once some link asks for it.

@@ -1,7 +1,8 @@
 /*
  * Renders the page at /M055_IncASIntox, which asks a question and offers two answers that each
  * point to another page. After the title and a bracketed precision, it shows an accordion whose
- * body holds the signs and symptoms as raw HTML. It then shows a NavReponseBloc whose two
+ * body holds the signs and symptoms as raw HTML; the SansSignes route segment can leave that
+ * accordion out. It then shows a NavReponseBloc whose two
  * NavReponse children each receive a text and an Href. All texts are LocalizedString lookups
  * against the injected resource manager, evaluated when rendering reads them. The page keeps no
  * state of its own and passes the target of each answer to the NavReponse components.
@@ -21,11 +22,18 @@
 
 /// <summary>
 /// The route is "/M055_IncASIntox", built from the class name, so links to this page depend on the
-/// name staying the same.
+/// name staying the same. A second route appends <see cref="SansSignes"/> as a bool segment.
 /// </summary>
 [Route("/" + nameof(M055_IncASIntox))]
+[Route("/" + nameof(M055_IncASIntox) + "/{SansSignes:bool}")]
 public class M055_IncASIntox : ComponentBase
 {
+    /// <summary>
+    /// True leaves out the signs and symptoms accordion, as in "/M055_IncASIntox/true". The route
+    /// without the segment keeps it false, so the accordion is shown.
+    /// </summary>
+    [Parameter] public bool SansSignes { get; set; }
+
     #region Traduction
     public LocalizedString M055_titre { get; }
     public LocalizedString M055_precision { get; }
@@ -75,19 +83,22 @@
             contenu.CloseComponent();
             contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-            contenu.OpenComponent<Accordeon>(11);
-            contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
-            // The Id is a fixed literal, so every render of this page gives the accordion the same
-            // identifier.
-            contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
-            contenu.AddComponentParameter(14, "Titre", this.M055_accordeonTitre.Localized);
-            contenu.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
+            if (!this.SansSignes)
             {
-                // The accordion body is cast to MarkupString, so the resource entry's HTML, such
-                // as lists of signs, is inserted without escaping.
-                accordeon.AddContent(16, (MarkupString)this.M055_accordeonContenu.Localized);
-            }));
-            contenu.CloseComponent();
+                contenu.OpenComponent<Accordeon>(11);
+                contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
+                // The Id is a fixed literal, so every render that shows the accordion gives it the
+                // same identifier.
+                contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
+                contenu.AddComponentParameter(14, "Titre", this.M055_accordeonTitre.Localized);
+                contenu.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
+                {
+                    // The accordion body is cast to MarkupString, so the resource entry's HTML,
+                    // such as lists of signs, is inserted without escaping.
+                    accordeon.AddContent(16, (MarkupString)this.M055_accordeonContenu.Localized);
+                }));
+                contenu.CloseComponent();
+            }
             contenu.AddMarkupContent(17, "\r\n\r\n    ");
 
             contenu.OpenComponent<NavReponseBloc>(18);
